When the link reports a modulation that is not among its supported ones, the modulation page opens with nothing selected, so an operator cannot tell what the device is running. The page should show the reported modulation as the current selection, both on opening and when the link changes to such a value while the page is up. That extra entry is for display only: picking it must send nothing to the device, and it should go away once the link reports something else. With no modulation reported, the selector still starts empty. Supported modulations stay selectable as today, and link changes may reach the selector through the UI thread.

The selection on the page is decided in Initialise, where an entry becomes current only if its text equals the modulation the link reports. If none does, current stays null and the selector is initialised with no selection, as the comment there says outright. An empty selector then covers two quite different situations: the link reports nothing, or it reports something outside its supported list. The second is the one an operator most needs to see, and the page already holds the value at that point.

Suppose the supported modulations are "QPSK" and "8PSK" and the link reports "16QAM". Under the present lines the loop never sets current, so the selector gets two entries and a null selection. Under the new lines, a third entry labelled "16QAM" is added after the loop and passed as the current one. If the link reports "8PSK" instead, the loop finds its match, the new block is skipped and the selector receives the same two entries as before. A null or empty report also skips the block, which matters because a null key would make the dictionary throw.

I considered decorating the label, for example with a suffix saying that the value is not supported. The comment in padl_ModulationChanged argues against it: the raw value goes to UpdateReceived because the labels here are unformatted, so a decorated label would probably no longer match. The extra entry therefore uses the raw text for both label and value. In the original dictionary I also map the raw text to itself instead of calling PCADLLookup.Lookup, since I would have to check how that lookup treats a value nobody listed, and opening the page should not depend on it.

The same gap exists while the page is open. Today padl_ModulationChanged only hands the new value to UpdateReceived, and a value with no entry probably leaves the selector with nothing suitable to show. Adding an entry to the live collection would be the smaller step, but it relies on the selector following later changes to both the collection and the dictionary, which I would have to verify. Running Initialise again hands over a complete, consistent set, so I prefer that. UpdateReceived is still called afterwards, so every change ends in the same call as now.

Rebuilding on every change would be wasteful and might disturb the selector for no reason, so a small check decides when it is needed. If an unlisted entry is present, a rebuild happens as soon as the link reports anything different, which is also how the stale entry disappears. If none is present, a rebuild happens only for a non-empty value with no entry. Going from "QPSK" to "8PSK" just updates the selector; going to "16QAM" rebuilds with the extra entry, and going back to "QPSK" rebuilds without it.

The selection handler needs care as well. It writes any non-null selection to pcadl.Modulation, so an unlisted entry would be sent to the link if it were picked, or if the selector raises its event while being initialised. Comparing the selection with the remembered unlisted value prevents that. The remembered value is set before the selector is initialised, so the guard is already in place by then. When nothing is unlisted the field is null, and supported selections are written exactly as they are now.

Threading is the remaining risk. The link may raise ModulationChanged from a background thread, and a rebuild touches the view, so the handler moves itself to the page's dispatcher when it is called from elsewhere. The cost is that such updates reach the selector slightly later than a direct call would. The modulation is read after the hop, so a queued update uses the latest value rather than an old one.

A test should pin the "16QAM" case on opening, with three entries and the extra one current, and the empty report, with no extra entry and no selection. It should also move the link from "QPSK" to "16QAM" and back, checking that the entry appears and then goes. Finally, picking the unlisted entry must leave the link's modulation unwritten, while picking "8PSK" must still write it.

@@ -16,6 +16,11 @@
     public partial class ConfigModulation : MonitorPage
     {
         private ObservableCollection<KVPair<string, object>> modulations;
+        /// <summary>
+        /// Modulation the link reports without listing it as supported, or null. It is shown in
+        /// the selector but never sent to the link.
+        /// </summary>
+        private string unlistedModulation;
         /// <summary>
         /// Captured once when the page is created.
         /// </summary>
@@ -70,9 +75,19 @@
                 modulations.Add(newPair);
                 original.Add(mod, PCADLLookup.Lookup(mod));
 
-                // If no entry matches, the selector starts with no selection.
                 if (mod == currentModulation)
                     current = newPair;
+            }
+
+            // A reported modulation that is not supported gets an entry of its own. If none is
+            // reported, the selector starts with no selection.
+            unlistedModulation = null;
+            if (current == null && !string.IsNullOrEmpty(currentModulation))
+            {
+                unlistedModulation = currentModulation;
+                current = new KVPair<string, object>(currentModulation, currentModulation);
+                modulations.Add(current);
+                original.Add(currentModulation, currentModulation);
             }
 
             modulationSelector.Initialise(modulations, original, current);
@@ -85,9 +100,39 @@
         /// </summary>
         private void padl_ModulationChanged()
         {
+            // Rebuilding the list touches the view, so the update runs on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new DataUpdateHandler(padl_ModulationChanged));
+                return;
+            }
+
+            string modulation = pcadl.Modulation;
+            if (NeedsRebuild(modulation))
+                Initialise();
+
             // Unlike FEC and squelch, the raw value is passed because the labels here are
             // unformatted.
-            modulationSelector.UpdateReceived(pcadl.Modulation);
+            modulationSelector.UpdateReceived(modulation);
+        }
+
+        /// <summary>
+        /// Tells whether the unlisted entry has to be added, replaced or dropped
+        /// </summary>
+        /// <param name="modulation">The modulation the link reports now.</param>
+        private bool NeedsRebuild(string modulation)
+        {
+            if (unlistedModulation != null)
+                return modulation != unlistedModulation;
+            if (string.IsNullOrEmpty(modulation))
+                return false;
+
+            foreach (KVPair<string, object> pair in modulations)
+            {
+                if ((string)pair.Value == modulation)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -96,7 +141,8 @@
         /// <param name="selection">The currently selected kv pair.</param>
         private void modulationSelector_SelectionChanged(object sender, KVPair<string, object> selection)
         {
-            if (selection != null)
+            // The unlisted entry is only there to be seen.
+            if (selection != null && (string)selection.Value != unlistedModulation)
                 pcadl.Modulation = (string)selection.Value;
         }
         #endregion events
